A tech row only behaves properly for the first research it shows. Emptying it leaves the old name, picture, markers and line colours on screen, although its status already says nothing can be viewed. Giving it another research can leave the previous picture or countdown visible, and the automatic click on completion never happens a second time, or lands on the wrong research. An emptied row should look blank and unavailable. A reused row should show only its current research. The automatic click should happen once per research run, and be dropped if that run ends first.

Set assigns the node first and then returns at once when the argument is null. The comment beside that return admits the result: the row is unbound but the old visuals stay on screen. From then on the data and the picture disagree, because the status property answers s0_no_view for a row without a node while the row may still show a finished research with its name and complete marker.

The second weakness is the automatic click. The flag _has_requested_complete goes true when rate_progress reaches 1 and, as its own comment says, nothing resets it. That ties the click to the life of the row, when what it really belongs to is one run of one research. A row that has clicked once never clicks again, whatever it shows later.

The delayed callback adds to this. It dispatches EVENT_CLICK after a delay of 60 without asking whether the row still shows what it was scheduled for. The handler in PopTech works from line.node and line.status, so a click that arrives after the row has changed hands is read as a click on the new research.

Take node A at a rate_progress of 1 with its click scheduled, and then Set with node B, which is in s4_progress at 0.3. Under the present lines the click still fires, with B bound, and the flag is still true, so B reaches 1 later and nothing happens. Under the new lines A's click carries ticket 0, binding B raises the ticket to 1 and clears the flag, and the old callback returns without dispatching. When B reaches 1 it schedules its own click with ticket 1, and that one goes through.

A plain reset of the flag inside Set is the obvious smaller fix, and it is not enough. It would let B schedule its own click, but A's callback would still be on its way. Comparing the node inside the callback covers A followed by B, yet it fails when a run of A ends and A starts again within the delay, since the node is the same. A number that changes whenever a request is withdrawn covers both cases. I could perhaps cancel through whatever GDelayFunction.New hands back, but the present call ignores its result, and I would rather not lean on behaviour I have not checked.

The flag must not be cleared on every Set. OnResearchChange calls Set with the same node and false each time the research list changes, possibly while a finished research is still waiting for its click. Clearing there would schedule a second click. So I withdraw the request in two situations only: the node differs from the one before, or the status is no longer s4_progress. A refresh of the same node still in progress leaves both the flag and the ticket alone.

The second situation has an effect that a caller can notice. If the research leaves s4_progress while the click is pending, and the row hears of it through Set, the click is dropped. I think that is right, because the click exists so that the handler can act on a finished research that is still waiting, and by then that state is over. It also means that a research which leaves progress and is started again on the same row gets its automatic click for the new run.

For the empty row I let the status property decide instead of inventing a separate look. It already maps no node to s0_no_view, and s0_no_view already turns on the disable overlay. If every marker is drawn from that property, a null node takes the same path as a real one: overlay on, money marker, run marker, complete marker, gauge and remaining time off, name at -1 in white. The name text needs explicit clearing, because without a node there is no config to read it from.

Some things do not follow from the status and have to be dropped when the node changes: the name, the remaining time text, the gauge and the picture. The gauge matters because UpdateTimeRemain fills it only when it finds an unfinished user research. If B is in progress but its research record is missing at that moment, A's bar and countdown would simply stay. Setting the alpha to 0 and the text to empty gives a neutral start, and the next update that finds a record sets width, alpha and text again.

The picture is loaded through a callback, so it needs care in two ways. Today the old picture remains until the new load answers, so B can sit under A's thumbnail for a while. I hide it on a change of node and let the callback show it again when hasTexture is true. A callback belonging to a node that is no longer bound now does nothing, so a late answer for A cannot make the picture visible on an emptied row. Whether the loader can still write a late texture into tx_thumb after a newer request is its own matter and still has to be checked there.

Calling Set for a different node with bLoadImage false now leaves the picture hidden, where it used to keep the previous node's image. That is a change, but the old image would be the wrong one. For the same node nothing is hidden, so the research-change path still keeps its thumbnail, which is what its comment promises.

RefreshLinkers returns early when the node is null, so the lines of an emptied row would stay white if the previous node was complete. Reading the status property there, and dropping the null check on the node, makes them fall back to the 0.5 grey. PopTech reaches its own RefreshLinkers call only with a node present, so it gets the same colours as before.

I split Set into small private steps: clearing what belonged to the old node, withdrawing the click, loading the picture and drawing by status. Keeping one long method with a null branch would mean a second list of SetActive calls for the empty case, and the two lists would drift apart as soon as another marker appears. The signature of Set and its default argument stay as they are. A null argument on a row that never had a node also clears it, so the result does not depend on what the row showed earlier.

A test should pin down five things. Set with null after a complete node leaves an empty name, the overlay on, the complete marker off and grey linkers. Rebinding during the delay produces no click for the old node and exactly one for the new node once it finishes. A list change while the same finished research is waiting still gives exactly one click. Leaving s4_progress during the delay gives none. A late picture answer for a previous node leaves tx_thumb as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows one research node as a clickable row in the tech-tree selector, with its name, thumbnail,
  * progress gauge, remaining time, status markers and the linker graphics attached to it. Set binds
- * a node and derives every visual from its status. A user research-change event re-runs Set
- * without reloading the thumbnail. While research is in progress, Update advances the gauge and
- * countdown, and once progress reaches 1 it raises a click once after a delay. SetPos places the
+ * a node and derives every visual from its status; null empties the row, and another node drops
+ * whatever the previous one left behind. A user research-change event re-runs Set without
+ * reloading the thumbnail. While research is in progress, Update advances the gauge and countdown,
+ * and once progress reaches 1 it raises a click once after a delay, unless the row has been
+ * rebound or the research has left progress by then. SetPos places the
  * row on a grid, and the linkers list is tinted and disposed together with the row.
  */
 using System;
@@ -33,7 +35,7 @@
 
 		public	CATechNode			node {get; set;}
 		/// <summary>
-		/// With no node bound this reports s0_no_view.
+		/// With no node bound this reports s0_no_view, which is also how an emptied row is drawn.
 		/// </summary>
 		public	ResearchStatus		status { get { return node != null ? node.status : ResearchStatus.s0_no_view;} }
 
@@ -72,47 +74,101 @@
 			{
 				node.RefreshStatus();
 				// Passing false keeps the current thumbnail and updates only the status-driven
-				// visuals and linker tint.
+				// visuals and linker tint. An automatic click that is still pending survives this
+				// as long as the research stays in progress.
 				Set(node, false);
 			}
 		}
 
 		/// <summary>
-		/// Ensures the automatic click in UpdateTimeRemain is scheduled only once per row; nothing
-		/// resets it.
+		/// Ensures the automatic click in UpdateTimeRemain is scheduled only once per research run.
+		/// CancelAutoComplete resets it when the row changes node or the research leaves progress.
 		/// </summary>
 		bool _has_requested_complete = false;
 
+		/// <summary>
+		/// Goes up each time a requested automatic click is withdrawn. A delayed click fires only
+		/// while the number it was scheduled with is still current.
+		/// </summary>
+		int _complete_ticket = 0;
+
+		/// <summary>
+		/// Binds a node and redraws the row. Null empties the row, and a different node first
+		/// clears everything that belonged to the previous one.
+		/// </summary>
         public void Set(CATechNode nd, bool bLoadImage = true)
 		{
+			bool is_new_node = node != nd;
 			node = nd;
-			// The node is assigned before this check, so a null argument unbinds the row but
-			// leaves the old visuals on screen.
-			if(nd == null) return;
-
-			var cfg = nd.config;
-			lb_name.SetText(cfg.Name);
+
+			if(is_new_node || nd == null)
+				ClearNodeVisuals();
+
+			// A refresh of the same running research must keep its pending click.
+			if(is_new_node || status != ResearchStatus.s4_progress)
+				CancelAutoComplete();
+
+			RedrawByStatus();
+
+			if(nd != null && bLoadImage)
+				LoadNodeThumb(nd);
+		}
+
+		/// <summary>
+		/// Clears the visuals that do not follow from the status alone.
+		/// </summary>
+		void ClearNodeVisuals()
+		{
+			lb_name.SetText("");
+			lb_remain_time.SetText("");
+			GUnity.ActiveOff(tx_thumb);
+			// UpdateTimeRemain shows the gauge again once it finds a running research.
+			if(tx_gauge != null)
+				tx_gauge.alpha = 0f;
+		}
+
+		void CancelAutoComplete()
+		{
+			if(!_has_requested_complete) return;
+			_has_requested_complete = false;
+			++_complete_ticket;
+		}
+
+		void LoadNodeThumb(CATechNode nd)
+		{
+			CAPlay.rsc.SetTextureFullPath(tx_thumb, CAPath.GetPathFullThumb(nd.config.ImgName, "jpg"), (GLoaderTexture gtx)=>{
+				// A late answer for a previous node must not touch the current row.
+				if(node != nd) return;
+				GUnity.SetActive(tx_thumb, gtx.hasTexture);
+			});
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the status. An unbound row goes through here as
+		/// s0_no_view.
+		/// </summary>
+		void RedrawByStatus()
+		{
+			var st = status;
+			bool is_progress = st == ResearchStatus.s4_progress;
+
+			if(node != null)
+				lb_name.SetText(node.config.Name);
 			if(lb_name != null)
-				lb_name.color = nd.status == ResearchStatus.s4_progress ? new Color32(0x54, 0xAE, 0xD3, 0xFF) : new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+				lb_name.color = is_progress ? new Color32(0x54, 0xAE, 0xD3, 0xFF) : new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
 			// Name sits at Y 12 while in progress and at -1 otherwise.
-			GUnity.SetY(lb_name, nd.status == ResearchStatus.s4_progress ? 12 : -1);
-
-			GUnity.SetActive(lb_remain_time, nd.status == ResearchStatus.s4_progress);
-			GUnity.SetActive(tx_gauge, nd.status == ResearchStatus.s4_progress);
-            GUnity.SetActive(tx_run, nd.status == ResearchStatus.s3_excuteable);
-            GUnity.SetActive(tx_complete, nd.status == ResearchStatus.s5_complete);
-
-			// Load thumbs
-            if(bLoadImage)
-            CAPlay.rsc.SetTextureFullPath(tx_thumb, CAPath.GetPathFullThumb(cfg.ImgName, "jpg"), (GLoaderTexture gtx)=>{
-                GUnity.SetActive(tx_thumb, gtx.hasTexture);
-            });
-        
+			GUnity.SetY(lb_name, is_progress ? 12 : -1);
+
+			GUnity.SetActive(lb_remain_time, is_progress);
+			GUnity.SetActive(tx_gauge, is_progress);
+			GUnity.SetActive(tx_run, st == ResearchStatus.s3_excuteable);
+			GUnity.SetActive(tx_complete, st == ResearchStatus.s5_complete);
+
             // Both s0_no_view and s1_cannot_do show the disable overlay, while s2_no_have_price
             // shows the money marker instead.
-            GUnity.SetActive(go_disable, nd.status == ResearchStatus.s0_no_view || nd.status == ResearchStatus.s1_cannot_do);
-            GUnity.SetActive(go_need_Money, nd.status == ResearchStatus.s2_no_have_price);
+			GUnity.SetActive(go_disable, st == ResearchStatus.s0_no_view || st == ResearchStatus.s1_cannot_do);
+			GUnity.SetActive(go_need_Money, st == ResearchStatus.s2_no_have_price);
 			RefreshLinkers();
 		}
 
@@ -149,7 +205,10 @@
 			// can act on the finished research.
 			if(ur.rate_progress >= 1f && !_has_requested_complete){
 				_has_requested_complete = true;
+				int ticket = _complete_ticket;
 				GDelayFunction.New(this, 60, ()=>{
+					// Withdrawn meanwhile: the row was rebound or the research left progress.
+					if(ticket != _complete_ticket) return;
 					dispatchEvent(EVENT_CLICK);
 				});
 			}
@@ -167,9 +226,10 @@
 		// << Refresh linker rendering
 		public void RefreshLinkers()
 		{
-			if(node == null || linkers == null || linkers.Count < 1) return;
-			// Linkers show white when this node is complete and mid grey otherwise.
-			var color = node.status == ResearchStatus.s5_complete ? new Color(1f, 1f, 1f) : new Color(0.5f,0.5f,0.5f);
+			if(linkers == null || linkers.Count < 1) return;
+			// Linkers show white when this node is complete and mid grey otherwise, which includes
+			// a row without a node.
+			var color = status == ResearchStatus.s5_complete ? new Color(1f, 1f, 1f) : new Color(0.5f,0.5f,0.5f);
 			for(int i=0, n=linkers.Count; i < n; ++i){
 				linkers[i].color = color;
 			}
